Setting up the GIF recorder writes "Setting up recorder" to the console as an error, even though nothing went wrong. It also says nothing about the settings used. It should be an ordinary message that shows the chosen capture settings.

The public setup and save calls also lack documentation. Callers cannot tell what each argument means, that a save can be silently ignored, or what a null filename does.

SetupRecorder is the one place where a caller picks the capture settings: autoAspect, width, height, fps, bufferSize, repeat, quality and the worker priority. Its only output is Debug.LogError("Setting up recorder"). Logging at error level for a normal setup step is wrong. It shows up as a red error entry and hides real failures among noise. The fixed text is also useless when checking what was configured, because none of the values appear. Callers rely on the defaults and named arguments, for example fps: 10, so the effective values are exactly what someone reading the log wants to see.

I want the message at normal level, with every setting that reaches Recorder.Setup and WorkerPriority. I keep the existing "Setting up recorder" prefix so anyone searching the log for it still finds it. I build the text with string.Format, which the standard library provides, and I pass it to Debug.Log, which comes from the UnityEngine Debug the file already aliases. I leave bufferSize without a unit, because nothing in this class says what unit it has. With the call SetupRecorder(fps: 10), the console today shows the error "Setting up recorder". Afterwards it shows the normal message "Setting up recorder: 450x300 at 10 fps, buffer 4, repeat 0, quality 50, auto aspect True, priority BelowNormal". The bool prints as True and the float 4f prints as 4 under default formatting. Nothing else in the method changes. The priority is still assigned before Setup, and the same arguments are passed.

The second gap is documentation. The class has a summary, but the public statics have none. The two SaveRecording overloads have behaviour a caller cannot guess from the signatures. A call is dropped without any signal when Recorder.State is PreProcessing or a previous save is still pending, and the callbacks of a dropped call never run. A null filename selects the recorder's parameterless Save, which presumably picks its own name. The progress and saved callbacks receive an id alongside the value. I describe exactly these rules in XML doc comments, because the method body enforces them right there. I add parameter docs for SetupRecorder as well. There I keep the descriptions to what the code shows, such as that priority becomes the worker's priority, and avoid claims about how the Recorder reads each value internally.

I considered adding a warning to StartRecording when the storage permission is missing. I am keeping this to the two places that carry the setup message and the save contract, so that every part serves the same goal of clear text for users of this API. I do not fix the typo in the StartRecording comment, for the same reason.

No caller changes. The signatures, defaults and control flow stay as they are. Only the log level and the message text differ, and Unity consoles should now list the setup as information rather than an error. A test could call SetupRecorder(fps: 10) and assert that the log holds the normal-level message above and no error entry.

@@ -36,11 +36,23 @@
         recorder.OnFileSaved = OnFileSaved;
     }
 
+    /// <summary>
+    /// Configures the scene's recorder. Call this before <see cref="StartRecording"/>.
+    /// </summary>
+    /// <param name="autoAspect">Whether the recorder derives the aspect ratio itself.</param>
+    /// <param name="width">Capture width handed to the recorder.</param>
+    /// <param name="height">Capture height handed to the recorder.</param>
+    /// <param name="fps">Frames captured per second.</param>
+    /// <param name="bufferSize">Size of the recorder's frame buffer.</param>
+    /// <param name="repeat">Repeat setting handed to the recorder.</param>
+    /// <param name="quality">Encoding quality handed to the recorder.</param>
+    /// <param name="priority">Priority of the recorder's worker thread.</param>
     public static void SetupRecorder(  bool autoAspect = true, int width = 450, int height = 300, int fps = 20,
                                         float bufferSize = 4f, int repeat = 0, int quality = 50,
                                         ThreadPriority priority = ThreadPriority.BelowNormal)
     {
-        Debug.LogError("Setting up recorder");
+        Debug.Log(string.Format("Setting up recorder: {0}x{1} at {2} fps, buffer {3}, repeat {4}, quality {5}, auto aspect {6}, priority {7}",
+                                width, height, fps, bufferSize, repeat, quality, autoAspect, priority));
         Instance.recorder.WorkerPriority = priority;
         Instance.recorder.Setup(autoAspect, width, height, fps, bufferSize, repeat, quality);
     }
@@ -75,12 +87,24 @@
         GifPreview.Inst.FlushPreview();
     }
 
+    /// <summary>
+    /// Saves the current recording under a name chosen by the recorder.
+    /// Same rules as the overload that takes a filename.
+    /// </summary>
     public static void SaveRecording(Action<int, string> onFileSaveComplete = null, Action<int, float> onFileSaveProgressUpdated = null,
                                         Action onPreprocessComplete = null)
     {
         SaveRecording(null, onFileSaveComplete, onFileSaveProgressUpdated, onPreprocessComplete);
     }
 
+    /// <summary>
+    /// Saves the current recording as a GIF. The request is ignored while the recorder is
+    /// preprocessing or a previous save is still pending; an ignored call never invokes its callbacks.
+    /// </summary>
+    /// <param name="filename">Name to save under, or null to let the recorder choose one.</param>
+    /// <param name="onFileSaveComplete">Called with the file id and path once the file is saved.</param>
+    /// <param name="onFileSaveProgressUpdated">Called with the file id and progress while saving.</param>
+    /// <param name="onPreprocessComplete">Called when the recorder finishes preprocessing the frames.</param>
     public static void SaveRecording(string filename, Action<int, string> onFileSaveComplete = null, Action<int, float> onFileSaveProgressUpdated = null,
                                         Action onPreprocessComplete = null)
     {
